The deck can only ever hold one standard set of cards plus jokers, so a large table or a multi-deck house game runs through it quickly. Shuffle should optionally take the number of full card sets to play with. Jokers remain a total for the whole deck. Counts below one should be rejected. Existing two-argument calls must deal exactly as they do today.

Shuffle takes a seed and a joker count, and one pass over suits and ranks puts a single card of each combination into the discard list. Nothing in the signature or the loops lets a caller ask for more. The jokers argument is the only way to make Shuffle build a bigger deck, and it adds jokers, not ordinary cards. So the limit comes from how the deck is built, and that is where the option belongs.

I add an optional third parameter, defaulting to one, and wrap the suit and rank loops in an outer loop over it. The alternative would be for callers to build extra cards and pass them to Discard after shuffling, but those cards would wait in the discard list and not be mixed into the first deal. Building all sets before the shuffle runs gives every copy the same chance of coming up early. A default value also spares me a second overload, and the game's calls with a new seed and zero or one joker keep compiling as they are.

The repeatable order matters most. Random is still created from the seed alone, and with one set the cards enter the list in the same suit and rank order as now, so the same seed should lead to the same sequence. Taking Shuffle(7, 1), which the existing test uses, the deck holds 53 cards both before and after. Shuffle(7, 1, 2) is not a valid call at present; with the new parameter it builds 104 ordinary cards and one joker, 105 in all. I keep jokers as a total and do not multiply them, because a caller who passes one today means one joker in the deck, and the meaning of that argument should not shift with another one. The running joker tally starts from the size of a single set, so I scale its starting value too, to keep it in line with the cards actually built.

A count of zero or less would skip the outer loop and leave a deck of nothing but jokers, or an empty one, which would only go wrong later at a draw. I throw ArgumentOutOfRangeException instead, and do it before the two Clear calls, so a rejected request leaves the current cards untouched. I set no upper limit, since no number stands out as the right one.

With more than one set, identical cards can land in the same hand. Hand ranking was probably written with unique ordinary cards in mind, so that has to be checked before any game mode passes a higher count. Tests should pin down that two sets with one joker yield 105 cards with each ordinary card appearing exactly twice, that passing one explicitly deals the same order as leaving it out, and that zero throws while the earlier deck can still be drawn from.

@@ -22,25 +22,36 @@
             discard = new List<Card>();
         }
 
-        public void Shuffle(int seed, int jokers)
+        // Rebuilds the deck from the given number of full card sets and shuffles it.
+        // The joker count is the total for the whole deck, however many sets are used.
+        public void Shuffle(int seed, int jokers, int decks = 1)
         {
+            // Checked first, so a rejected call leaves the current cards as they were.
+            if (decks < 1)
+            {
+                throw new ArgumentOutOfRangeException("decks", "At least one deck is required.");
+            }
+
             remaining.Clear();
             discard.Clear();
 
             // A new Random built from the seed makes the card order repeat for the same seed.
             rand = new Random(seed);
 
-            //Generate deck of 52 cards
-            for (int suit = 1; suit <= Constants.SUIT_COUNT; suit++)
+            //Generate 52 cards for each deck
+            for (int deck = 0; deck < decks; deck++)
             {
-                for (int rank = 1; rank <= Constants.RANK_COUNT; rank++)
+                for (int suit = 1; suit <= Constants.SUIT_COUNT; suit++)
                 {
-                    discard.Add(new Card((Suit)suit, (Rank)rank));
+                    for (int rank = 1; rank <= Constants.RANK_COUNT; rank++)
+                    {
+                        discard.Add(new Card((Suit)suit, (Rank)rank));
+                    }
                 }
             }
 
             //Add jokers
-            int jokerCount = Constants.CARD_COUNT;
+            int jokerCount = Constants.CARD_COUNT * decks;
             for (int i = 0; i < jokers; i++)
             {
                 // A card built with no arguments serves as a joker.
